The world streaming test can pass while scenery is missing or doubled. It only looks at a combined total at the start, and hardly checks scenery once the aircraft leaves and returns. Each piece, and the origin after the return, should be verified so streaming faults show up.

The scenery check at the start adds the counts of casacinza, prediobig4, igreja and TREE02_LOD01 and only requires the sum to be 4. That is faulty logic for a streaming test, because one piece loaded twice cancels out another that never loaded. With counts of 2, 0, 1 and 1 the sum is still 4 and the present line passes. Once each name must be found exactly once, the same counts fail for casacinza and for prediobig4. Any state that satisfies four counts of one also satisfies the old total, so nothing is loosened.

The later legs have a similar gap. After the move away, only the runway, the runway lights and igreja are required to be gone, so buildings or a tree left behind go unnoticed. After the way back, only the runway and the single RunwayLights are checked. If the scenery came back twice, giving 2 for each name, the test passes today; with a count of one required per name it fails. The return also moves the aircraft by 15000 units, yet nothing afterwards looks at its position or its offset to the airport.

I keep the four names in one local array and run Assert.All over it on each leg, so the three checks cannot drift apart and a failure covers every offending name instead of stopping at the first. Asserting igreja alone again on the return would be shorter, but it would leave the other three names unguarded. On the way back I also want TNCM_Buildings and some terrain present, the aircraft's x at 0 to one decimal, and the airport offset within 1 unit of toDestination, the same tolerance the outward leg uses.

Two expectations rest on inference. A total of 4 over four names probably means one of each, and the buildings and the other three pieces probably unload at this distance as the runway and igreja do. The first run has to confirm both. The ten-frame wait stays as it is, since it is already what the runway and its lights are given to reload.

@@ -121,7 +121,9 @@
 			Assert.NotNull(EngineHost.Find("TNCM/TNCM_Runway"));
 			Assert.NotNull(EngineHost.Find("TNCM/TNCM_Buildings"));
 			Assert.Equal(1, Object.FindObjectsOfType<RunwayLights>().Length);
-			Assert.True(Count("casacinza") + Count("prediobig4") + Count("igreja") + Count("TREE02_LOD01") == 4);
+			// Each piece is counted on its own, so a doubled one cannot make up for a missing one.
+			string[] scenery = { "casacinza", "prediobig4", "igreja", "TREE02_LOD01" };
+			Assert.All(scenery, name => Assert.Equal(1, Count(name)));
 			Assert.NotEmpty(Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("_Terrain")));
 
 			// The offset to the destination is kept so it can be compared after the origin shift.
@@ -134,11 +136,18 @@
 			Assert.True(Vector3.Distance(toDestination - new Vector3(15000f, 0f, 0f), TGGameManager.toAirport - TGAircraft.aircraftTransform.position) < 1f);
 			Assert.Null(EngineHost.Find("TNCM/TNCM_Runway"));
 			Assert.Empty(Object.FindObjectsOfType<RunwayLights>());
-			Assert.Equal(0, Count("igreja"));
+			Assert.Null(EngineHost.Find("TNCM/TNCM_Buildings"));
+			Assert.All(scenery, name => Assert.Equal(0, Count(name)));
 
-			// Returning to the start must stream the runway and its lights back in.
+			// Returning to the start must stream every piece back in exactly once. The origin is
+			// rebased again, and the offset to the airport is what it was before leaving.
 			TGAircraft.aircraftTransform.position -= new Vector3(15000f, 0f, 0f);
 			EngineHost.RunFrames(10);
+			Assert.Equal(0f, TGAircraft.aircraftTransform.position.x, 1);
+			Assert.True(Vector3.Distance(toDestination, TGGameManager.toAirport - TGAircraft.aircraftTransform.position) < 1f);
+			Assert.NotEmpty(Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("_Terrain")));
+			Assert.All(scenery, name => Assert.Equal(1, Count(name)));
+			Assert.NotNull(EngineHost.Find("TNCM/TNCM_Buildings"));
 			Assert.NotNull(EngineHost.Find("TNCM/TNCM_Runway"));
 			Assert.Equal(1, Object.FindObjectsOfType<RunwayLights>().Length);
 			AssertNoErrors();
